Code that reacts to a call's state, sub-state or end result has to know the layout of these enums by heart. HoldBoth is a bit of its own, not HoldLocal | HoldRemote, so asking "is this call on hold?" takes three comparisons, and a combined 24 is never recognised. The sub-state groups exist only as comments, and the CallResult aliases make switch-based sorting error prone. I want each of these three enums to answer the common questions directly: on hold from which side, established, ended, negotiating, hung up, refused by the far end, failed for encryption reasons.

Right now this file is only enum declarations. CallState and CallSubState use single-bit values, while CallResult is a plain sequential code with aliases and gaps. Nothing here says what a value means in groups. Every caller that wants to know whether a call is on hold, over, or refused has to rebuild that grouping from the member list. The doc comments already point at the traps: HoldBoth is 32 rather than 24, aliases share values, and CallResult has unused numbers.

The hold case causes the most trouble. The HoldBoth summary says plainly that HoldBoth is its own bit and not HoldLocal | HoldRemote, which would be 24. A check like state == CallState.HoldLocal is false for HoldBoth, although the local side is on hold in that state. If some code builds the combined value by OR-ing the two single-side bits, it gets 24, and no member has that value. Comparing it to HoldBoth gives false, and ToString prints a numeric-looking combination instead of a name.

I want a classification layer that sits next to each enum and follows the file's own structure. For CallState, each test is a bit test against a private mask. The hold mask is HoldLocal | HoldRemote | HoldBoth. The local-hold mask is HoldLocal | HoldBoth, and the remote-hold mask is HoldRemote | HoldBoth. The transfer mask covers InitiatingTransfer and Transfering, the established mask is Connected plus all hold and transfer bits, and the ended mask is Disconnected, CriticalError and Finished. Because every named state is a single bit, (state & mask) != 0 is exact for single states. It also does the sensible thing for a stray combined value such as 24, which counts as on hold from both sides. A switch would need every alias handled by hand and could not see combined values at all.

I also add two hold builders. FromHold(local, remote) returns HoldBoth when both sides are held, HoldLocal or HoldRemote for one side, and Connected for neither. This gives callers a way to build the correct value instead of OR-ing bits. NormalizeHold turns any value that carries both HoldLocal and HoldRemote into one that carries HoldBoth in their place and keeps any other bits. Every other value comes back unchanged. Two examples. Today CallState 24 compared against HoldBoth is false. After the change IsOnHold(24) is true, and NormalizeHold(24) is 32, which is HoldBoth. For HoldBoth itself, IsLocalHold computes 32 & 40 = 32, which is non-zero, so it is true, and IsRemoteHold computes 32 & 48 = 32, also true.

The aliases need no extra handling in the masks. Terminated is Disconnected, ACTIVE is Connected, and OnHold is HoldLocal, so they classify the same way automatically. I note that in the alias summary. Unknown is 0, so it matches no mask and every predicate returns false for it. The same holds for Idle, Setup, Incoming, CimNotificationReceived and CreatedCirCallSession, which belong to none of the groups I define. I am deliberately not adding an "in progress" predicate that lumps Setup, Connecting and Incoming together. It is less clear-cut, and callers can compare those single states directly.

For CallSubState, the grouping already exists as comments: outgoing, incoming, connected, common, VRCL and VRI. I turn the parts that carry meaning into masks. The outgoing mask is Calling, Answering, ResolveName and WaitingForRemoteResponse, following the comment grouping exactly even though Answering reads like an incoming step. The connected mask is Establishing, Conferencing, the four negotiating sub-states and Held. There are also narrower masks for negotiating, for hangup (LocalHangup and RemoteHangup), for failure (Busy, Reject, Unreachable, ErrorOccured) and for the two message sub-states. The connected mask refers to the negotiating mask, which is declared after it. That is fine for constants as long as there is no cycle.

Bit 16 is skipped in CallSubState, as the existing summary says. None of the masks includes it, so a value of 1 << 16 classifies as nothing, and I add that to the summary. None and TransportConnected also fall in no group. The class summary says so, so nobody expects IsConnectedPhase to be true for TransportConnected. I leave WaitingForUserResponse as a direct comparison, because a one-bit "group" adds nothing.

CallResult is different. It is a sequential code, not bits, so masks do not apply and switch statements are the right tool. The main risk is the aliases. A switch cannot list both Rejected and RemoteSystemRejected, because they are the same value (6) and the compiler rejects duplicate case labels. I therefore list only the primary names. IsHangup covers LocalHangupBeforeAnswer, LocalHangupBeforeDirectoryResolve and RemoteHangup, which means LocalHangup (22) is included through its alias. IsRefusedByRemote covers the six RemoteSystem results, so Busy, DialStringUnreachable, NotOnNetwork and NotRegistered all count through their aliases. IsEncryptionProblem covers InadequateSecurity, EncryptionRequired, EncryptionNotAllowed and EncryptionDialStringError.

Take Rejected as an example. Today a caller that switches on RemoteSystemRejected already catches it, but one that lists Rejected and RemoteSystemRejected does not compile, and one that lists only Rejected is easy to misread. After the change, IsRefusedByRemote(CallResult.Rejected) is true because the value is 6. The unused values 13, 17, 26 and 27 fall to the default branch of every switch and classify as nothing. I record that next to the existing note about the unused numbers.

I am keeping CallResult's categories narrow on purpose. A broad "is failure" predicate would have to decide whether CallTransferring, CallRedirectSignMail, LostConnection or the unnamed numbers count. Those choices belong to the UI, not to the enum. The three predicates I add are the ones whose membership follows plainly from the names. This also suits the stand-in CallDial, which reports a refusal through an out CallResult and can now be checked with IsRefusedByRemote or IsEncryptionProblem.

None of the enums changes. I add no members, so Enum.GetValues, Enum.GetName and ToString give the same results as today. Code that iterates the enums, such as whatever feeds OnTransferFailed with a TransferFailedReason, is untouched. The new types are static classes inside the same namespace. Extension methods only become visible in code that imports that namespace or lies inside it. The file's pragma that disables warning 1591 still covers the new public members, but I give the classes summaries anyway.

I keep the file's style: no indentation inside the namespace, braces on their own lines, and doc comments in the same form as the existing summaries. I also update the header comment, which currently says the file only defines enums, to mention the extension classes.

Tests should pin down the hold cases: IsOnHold, IsLocalHold and IsRemoteHold for HoldLocal, HoldRemote, HoldBoth and 24. FromHold should be checked for all four boolean combinations, with true, true giving exactly HoldBoth. NormalizeHold should map 24 to HoldBoth and leave HoldLocal, HoldBoth and Connected unchanged. IsEnded should be true for Terminated through the alias and false for Disconnecting. For sub-states, the tests should cover 1 << 16, None and TransportConnected being in no group. For results, they should cover every alias landing in the same category as its primary name, and 13, 17, 26 and 27 classifying as nothing.

@@ -2,6 +2,8 @@
  * Defines call lifecycle and outcome codes: CallState and CallSubState use single-bit values,
  * CallResult gives why a call ended, and smaller enums cover device location, transfer failure,
  * direction, protocol and encryption. None of them carries a Flags attribute.
+ * CallState, CallSubState and CallResult each have an extension class right after them that
+ * groups values by meaning, so callers need not list every hold, hangup or refusal value.
  */
 namespace gardaLia.Engine
 {
@@ -16,6 +18,7 @@
 HoldRemote = 1 << 4,
 /// <summary>
 /// HoldBoth is its own bit (32), not HoldLocal | HoldRemote, which would be 24.
+/// IsOnHold accepts all three hold states, and FromHold builds HoldBoth rather than 24.
 /// </summary>
 HoldBoth = 1 << 5,
 Disconnecting = 1 << 6,
@@ -27,7 +30,8 @@
 Incoming = 1 << 12,
 /// <summary>
 /// Aliases share a value, so Enum.GetName or ToString may return either name, for example
-/// Disconnected for Terminated.
+/// Disconnected for Terminated. The classification helpers test values, so an alias classifies
+/// like the name it shares.
 /// </summary>
 Terminated = Disconnected,
 ACTIVE = Connected,
@@ -39,6 +43,58 @@
 RemoteOnHold = HoldRemote,
 LocalAndRemoteOnHold = HoldBoth,
 Finished = 1 << 15,
+}
+/// <summary>
+/// Groups CallState values by meaning. Every test is a bit test, so each single state is checked
+/// on its own bit, and Unknown matches no group.
+/// </summary>
+public static class CallStateExtensions
+{
+private const CallState HoldMask = CallState.HoldLocal | CallState.HoldRemote | CallState.HoldBoth;
+private const CallState LocalHoldMask = CallState.HoldLocal | CallState.HoldBoth;
+private const CallState RemoteHoldMask = CallState.HoldRemote | CallState.HoldBoth;
+private const CallState TransferMask = CallState.InitiatingTransfer | CallState.Transfering;
+private const CallState EstablishedMask = CallState.Connected | HoldMask | TransferMask;
+private const CallState EndedMask = CallState.Disconnected | CallState.CriticalError | CallState.Finished;
+public static bool IsOnHold(this CallState state)
+{
+return (state & HoldMask) != 0;
+}
+public static bool IsLocalHold(this CallState state)
+{
+return (state & LocalHoldMask) != 0;
+}
+public static bool IsRemoteHold(this CallState state)
+{
+return (state & RemoteHoldMask) != 0;
+}
+public static bool IsEstablished(this CallState state)
+{
+return (state & EstablishedMask) != 0;
+}
+public static bool IsEnded(this CallState state)
+{
+return (state & EndedMask) != 0;
+}
+/// <summary>
+/// Builds the hold state for the given sides; both sides give HoldBoth, never HoldLocal | HoldRemote.
+/// </summary>
+public static CallState FromHold(bool localHold, bool remoteHold)
+{
+if (localHold && remoteHold) return CallState.HoldBoth;
+if (localHold) return CallState.HoldLocal;
+if (remoteHold) return CallState.HoldRemote;
+return CallState.Connected;
+}
+/// <summary>
+/// Replaces HoldLocal | HoldRemote within a value by HoldBoth and leaves every other value as it is.
+/// </summary>
+public static CallState NormalizeHold(this CallState state)
+{
+const CallState bothSides = CallState.HoldLocal | CallState.HoldRemote;
+if ((state & bothSides) != bothSides) return state;
+return (state & ~bothSides) | CallState.HoldBoth;
+}
 }
 public enum CallSubState
 {
@@ -65,6 +121,7 @@
 Unreachable = 1 << 15,
 /// <summary>
 /// Bit 16 is skipped: Unreachable is 1 &lt;&lt; 15 and LocalHangup is 1 &lt;&lt; 17.
+/// No group in CallSubStateExtensions includes it.
 /// </summary>
 LocalHangup = 1 << 17,
 RemoteHangup = 1 << 18,
@@ -75,6 +132,43 @@
 MessageComplete = 1 << 22,
 // VRI
 TransportConnected = 1 << 23,
+}
+/// <summary>
+/// Groups CallSubState values by the headings in CallSubState. None and TransportConnected
+/// belong to no group.
+/// </summary>
+public static class CallSubStateExtensions
+{
+private const CallSubState OutgoingMask = CallSubState.Calling | CallSubState.Answering | CallSubState.ResolveName | CallSubState.WaitingForRemoteResponse;
+private const CallSubState ConnectedMask = CallSubState.Establishing | CallSubState.Conferencing | NegotiatingMask | CallSubState.Held;
+private const CallSubState NegotiatingMask = CallSubState.NegotiatingLocalHold | CallSubState.NegotiatingRemoteHold | CallSubState.NegotiatingLocalResume | CallSubState.NegotiatingRemoteResume;
+private const CallSubState HangupMask = CallSubState.LocalHangup | CallSubState.RemoteHangup;
+private const CallSubState FailureMask = CallSubState.Busy | CallSubState.Reject | CallSubState.Unreachable | CallSubState.ErrorOccured;
+private const CallSubState MessageMask = CallSubState.LeaveMessage | CallSubState.MessageComplete;
+public static bool IsOutgoingPhase(this CallSubState subState)
+{
+return (subState & OutgoingMask) != 0;
+}
+public static bool IsConnectedPhase(this CallSubState subState)
+{
+return (subState & ConnectedMask) != 0;
+}
+public static bool IsNegotiating(this CallSubState subState)
+{
+return (subState & NegotiatingMask) != 0;
+}
+public static bool IsHangup(this CallSubState subState)
+{
+return (subState & HangupMask) != 0;
+}
+public static bool IsFailure(this CallSubState subState)
+{
+return (subState & FailureMask) != 0;
+}
+public static bool IsMessagePhase(this CallSubState subState)
+{
+return (subState & MessageMask) != 0;
+}
 }
 public enum CallResult
 {
@@ -95,6 +189,7 @@
 LostConnection,
 /// <summary>
 /// Implicit members run 1 to 12 above, then 15 and 16 follow here; 13, 17, 26 and 27 are unused.
+/// The unused values fall in no CallResultExtensions category.
 /// </summary>
 NoAssociatedPhone = 14,
 NoPointToPointExtensions,
@@ -132,6 +227,53 @@
 NotRegistered = RemoteSystemUnregistered,
 PersonalIdUnavailable = 42,
 }
+/// <summary>
+/// Sorts CallResult values by cause. Each alias falls with the name it shares, and values with
+/// no name fall in no category.
+/// </summary>
+public static class CallResultExtensions
+{
+public static bool IsHangup(this CallResult result)
+{
+switch (result)
+{
+case CallResult.LocalHangupBeforeAnswer:
+case CallResult.LocalHangupBeforeDirectoryResolve:
+case CallResult.RemoteHangup:
+return true;
+default:
+return false;
+}
+}
+public static bool IsRefusedByRemote(this CallResult result)
+{
+switch (result)
+{
+case CallResult.RemoteSystemRejected:
+case CallResult.RemoteSystemBusy:
+case CallResult.RemoteSystemUnreachable:
+case CallResult.RemoteSystemUnregistered:
+case CallResult.RemoteSystemBlocked:
+case CallResult.RemoteSystemOutOfNetwork:
+return true;
+default:
+return false;
+}
+}
+public static bool IsEncryptionProblem(this CallResult result)
+{
+switch (result)
+{
+case CallResult.InadequateSecurity:
+case CallResult.EncryptionRequired:
+case CallResult.EncryptionNotAllowed:
+case CallResult.EncryptionDialStringError:
+return true;
+default:
+return false;
+}
+}
+}
 public enum DeviceLocationType
 {
 NotSet = -1,
